The player can fire off boosts as fast as the finger can flick. Every release that counts as a flick or a sharp swipe queues its own impulse. Rapid tapping therefore stacks boost after boost, and the game has no way to limit how often boosting happens. I want a designer-facing setting, editable in the inspector, for the minimum time between two boosts. Releases during that wait should still end the drag normally but produce no boost. The default must keep today's behaviour exactly, with no wait at all.

Today a boost comes from the TouchPhase.Ended case in Update. If no boost is already queued (`!touchWaiting`), one of two things can happen. A release while tapTimer is still positive whose screen travel exceeds 3 * dpiScale sets touchWaiting. Otherwise, a spread in recent screen speeds above 1000 * dpiScale sets it. FixedUpdate then clears touchWaiting and calls Move, which applies an impulse of length 0.96 (1.2 * 0.02 * 40) and plays the sound and the particle. The only thing that stops a second boost is touchWaiting itself, and it only lasts until the next physics step. Nothing remembers when the last boost happened.

The fix is a public float boostCooldown on the component, defaulting to 0, and a private countdown, boostCooldownTimer. Move sets the countdown to boostCooldown each time it fires. Update runs the countdown down by Time.deltaTime. The Ended case queues a boost only while the countdown is at or below zero.

I gate at the point of queuing, not in FixedUpdate. Gating in FixedUpdate would let touchWaiting be set and then silently thrown away. Gating the queue keeps touchWaiting honest: it still means one impulse is coming. The clean-up after release (touchVelocity, touchDiff, screenTouchVelocity and speedList being reset) sits outside the `if (!touchWaiting ...)` block, so it still runs during a cooldown. A suppressed release ends the drag the same way as any other.

I use a countdown rather than comparing Time.time stamps. The timer is set in FixedUpdate but checked in Update. Measuring both against fixed time and frame time would be confusing, and the file already uses the countdown pattern with tapTimer. The decrement goes after the `GameManager.isGamePlaying` early return but before the `Input.touchCount > 0` test. The cooldown should elapse whether or not a finger is down, unlike tapTimer, which deliberately counts touch time only. It should also not run while play is stopped, so it measures play time. One consequence is that a cooldown still pending when play stops resumes when play resumes. That is harmless at the short values this setting is meant for, and resetting it would need knowledge of game start that only GameManager probably has.

Two details keep the default identical to today. The countdown only decrements while it is positive, so it never drifts below zero across many frames. Move overwrites it rather than adding to it. With boostCooldown at 0, Move sets the timer to 0, the check `boostCooldownTimer <= 0` passes, and every qualifying release queues as before. Because the field is public with an initialiser, a Player created through AddComponent also starts at 0.

Take an example with boostCooldown set to 0.5 and two quick flicks released 0.3 seconds apart, each travelling more than 3 * dpiScale pixels. Today both releases set touchWaiting and the body receives two impulses of length 0.96. With the new lines, the first boost sets the countdown to 0.5. By the second release about 0.3 has been subtracted, leaving roughly 0.2, so no boost is queued and only the continuous drag force from FixedUpdate acts. A third flick 0.6 seconds after the first finds the countdown at or below zero and boosts normally.

There is one small side effect. During a cooldown the non-flick branch no longer runs, so its final velocityList.Add for the release frame is skipped. speedList is cleared on release anyway. velocityList is a rolling list that the next drag refills, so that one missing sample does not matter.

The class header comment describes when Update queues a boost, so it needs a sentence about the cooldown. A test should check three things. With the default 0, back-to-back qualifying releases each produce an impulse. With a positive cooldown, a release inside the window leaves touchWaiting false while the drag state is still cleared. A release after the window boosts again.

@@ -4,7 +4,9 @@
  * FixedUpdate reads the shared prevTouchPos to push the player along the drag. On release, Update
  * can queue one boost through touchWaiting: a quick flick that travels past a dpi-scaled distance,
  * or a sharp change in recent screen speed. FixedUpdate turns a queued boost into a single
- * impulse. The sprite colour eases toward targetColor every frame, even outside play.
+ * impulse, after which releases queue nothing until boostCooldown seconds of play have passed
+ * (0 by default, meaning no wait). The sprite colour eases toward targetColor every frame, even
+ * outside play.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	float continuousMoveForce = 5;
 	float boostMoveForce = 1.2f;
 
+	// Minimum time in seconds of play between two boosts; 0 lets every qualifying release boost.
+	// boostCooldownTimer counts down from this value after each boost.
+	public float boostCooldown = 0;
+	float boostCooldownTimer = 0;
+
 	float linearDrag = 8;
 
 	Rigidbody2D body;
@@ -81,6 +88,11 @@
 
 		if (!GameManager.isGamePlaying) {
 			return;
+		}
+
+		// The cooldown runs down during play whether or not a finger is down.
+		if (boostCooldownTimer > 0) {
+			boostCooldownTimer -= Time.deltaTime;
 		}
 
 		if (Input.touchCount > 0) {
@@ -139,7 +151,9 @@
 					break;
 
 				case TouchPhase.Ended:
-					if (!touchWaiting) {
+					// While the boost cooldown is running a release queues nothing; the drag state
+					// below is still cleared.
+					if (!touchWaiting && boostCooldownTimer <= 0) {
 						// A release within 0.2 seconds is a flick; with dpiScale 1 a 10-pixel
 						// travel becomes a unit boost direction, while a 2-pixel travel queues
 						// nothing.
@@ -221,6 +235,7 @@
 	}
 
 	void Move(Vector2 force, float magnitude) {
+		boostCooldownTimer = boostCooldown;
 		SoundEffectManager.PlayPlayerBoostSound();
 		playerTransform.up = force;
 		force *= magnitude;
